The import window offers a Cancel button and a progress bar, but neither works. All the images are written before the window appears, so there is nothing left to cancel, and the bar fills long before a larger batch is done. The window should be on screen while images are saved, with progress matching the real count. Cancel, or closing the window, should stop the import, keep the files already saved and report Cancel to the opener. A completed import should show how many images were saved and how many were unreadable. File names and numbering stay as they are.

The Load handler sets up the callback and imports the images, and ImportImages calls twain.SavePictures, which feeds every image through Import. Import decodes the image and writes the file before it returns. Load runs before a form becomes visible, so the whole batch is on disk by the time anyone sees the window. The labels, the bar and the word "Cancel" describe a phase nobody can watch.

The button itself has the same problem. It reads "Cancel" during import, but btnOK_Click sets DialogResult.OK whatever the text says. Even if a click could arrive in the middle of a run, nothing would stop and the opener would be told that all went well. So I need two things: a point between images where a click can be handled, and a click handler that knows whether a run is still going.

The cheapest idea is to call Application.DoEvents inside Import. I don't want that, because Import runs inside SavePictures, and dispatching arbitrary messages halfway through a scanner transfer invites re-entry into code that probably doesn't expect it. Throwing out of the callback to abort has a similar flaw, since it would leave the transfer in an unknown state. I prefer to let SavePictures finish exactly where it runs today and move only the slow work, decoding and writing, out of the callback.

Import therefore just puts the handle in a queue. This fits the ownership that already exists: Import frees the handle with GlobalFree today, so SavePictures cannot be relying on it afterwards. Once SavePictures returns, the queue holds the run, and the form saves one image at a time from its own message loop. This relies on SavePictures handing over everything before it returns, which the present code also assumes when it switches the labels straight after that call.

To drive the steps I choose a forms Timer over BeginInvoke. A posted callback that posts the next one is served ahead of mouse input and painting, so the window could stay as dead as it is now. Timer messages come after both, so a click on Cancel or a pending repaint gets its turn between two images. I stop the timer at the start of each tick and start it again only when that image is done. If a save throws, the timer stays stopped, no further images are written behind an error dialog, and the button still cancels and releases the rest.

The cost is memory. Today each handle is freed as soon as its image is decoded, whereas a queue holds the undecoded ones together for a while. The opener supplies the list of pictures before the form runs, so the scan data is probably in memory already, but that is worth checking with a large colour batch. I accept the cost because it keeps the transfer itself undisturbed.

The bar is wrong for a separate reason. PerformStep advances by the control's Step, which is 10 by default, while the comment beside it says each image fills one step. With 20 images and a Maximum of 20, the first image moves the bar to 10 and the second fills it, with 18 still to go. With Step set to 1 and Maximum taken from the queue once it is filled, the first image gives 1 of 20 and the bar is full only after the twentieth.

Unreadable images need care too. When GdipCreateBitmapFromGdiDib fails, Import returns early: the handle is never freed, the bar doesn't move, and nothing tells the user. The saved label uses the image number rather than a count of files. Take five images named "scan" where the third cannot be read. Today scan1, scan2, scan4 and scan5 are written, the label reaches "5 Images", and then it is hidden. With separate counters the same batch writes the same four files and the label ends as "4 Images, 1 unreadable".

I keep the numbering rule exactly: the counter advances before the image is examined, so a bad image still uses up its number. I also don't reset the counter between runs. The main form keeps an ImageImportForm in a field, dlgImaport, so one instance may well be shown repeatedly, and starting again from 1 could overwrite files from an earlier import into the same folder.

That same reuse means everything else must start fresh. ImportImages has to put the button back to "Cancel", show the labels that finishing hides, clear the two result counters and rewind the bar. It also releases any handles left by a run that broke off during the transfer. Otherwise a second import would open looking finished.

The finished state needs correcting as well. At present the code hides lbSavedImages and lbSaving, which removes the count, the very thing worth reading at the end. I hide the "Saving" label and the current image name instead and leave the count visible, then turn the button to "OK". An empty run follows the same path: the first tick finds nothing queued and finishes with "0 Images".

Cancelling goes through closing. The button sets DialogResult.Cancel while a run is active and DialogResult.OK otherwise, and OnClosed stops the timer and frees every queued handle. Putting the cleanup there rather than in the click handler covers the title bar's close box too. An image being written when the user clicks is completed first, so no half-written file is left behind. The opener will now see Cancel from the button for an interrupted import, so any code that acts only on OK should be checked to see whether that suits it.

Two smaller consequences follow. ImportImages is public and now returns before the files exist; I expect only the Load handler uses it, but any other caller would have to be checked. The format, directory and name are read as each image is saved, so they must stay put until the run ends, and the comment above those properties has to say so. I also repaint the current name explicitly before each save, because ordinary painting would only happen once that file was already written.

A test should pin the observable results with a stubbed transfer. Twenty good handles should give files scan1 to scan20, a bar that stands at 1 after the first image, and OK from the button at the end. Cancelling after three should leave exactly three files, free the other seventeen handles and return Cancel. The batch with a bad third image should keep its gap in the numbers and show the text above, and a second run on the same instance should begin with "Cancel", an empty bar and numbers that carry on.

@@ -29,6 +29,14 @@
 		private string imageDirectory;
 		private string imageName;
 		private int nImageCounter;
+		// handles received from the scan that are still waiting to be saved
+		private Queue pendingImages = new Queue();
+		// results of the current run, shown next to the "Saved" label
+		private int nSaved;
+		private int nUnreadable;
+		// true from the start of a run until its last image is dealt with or the window closes
+		private bool bImporting;
+		private System.Windows.Forms.Timer saveTimer;
 		public MainForm mainForm; 
 		public Twain twain;
 
@@ -41,13 +49,13 @@
 		{
 			// required for Windows Form Designer support
 			InitializeComponent();
-			// Starts at zero because Import increments before use, so the first saved image is
-			// numbered 1.
+			// Starts at zero because SaveNextImage increments before use, so the first saved image
+			// is numbered 1.
 			nImageCounter = 0;
 		}
 		
 		
-		// when the form is loaded, import the images
+		// when the form is loaded, collect the images. They are saved once the window is on screen
 		private void ImageImportForm_Load(object sender, System.EventArgs e)
 		{
 			// Wait for the twain app to send the images through the callback
@@ -61,14 +69,76 @@
 		}
 		
 		
-		// import the images
+		// collect the scanned images, then let the timer save them one at a time. This returns
+		// before the images are saved.
 		public void ImportImages()
 		{
-			// The labels and button switch to the finished state only after SavePictures returns.
+			// The form can be shown more than once, so every run starts with a clean window.
+			// nImageCounter is left alone: a later run carries on the numbering and does not
+			// overwrite the files of an earlier one.
+			ReleasePending();
+			nSaved = 0;
+			nUnreadable = 0;
+			bImporting = true;
+			lbSaving.Visible = true;
+			lbSavingImage.Text = string.Empty;
+			lbSavingImage.Visible = true;
+			btnOK.Text = "Cancel";
+			ShowSavedCount();
+
+			// SavePictures hands every image to Import, which only queues it.
 			twain.SavePictures();
-            lbSavedImages.Visible = false;
-            lbSaving.Visible = false;
-            btnOK.Text = "OK";
+
+			// The queue now holds the whole run, so each image is one step of the bar.
+			progressBar.Value = 0;
+			progressBar.Maximum = pendingImages.Count;
+			saveTimer.Start();
+		}
+
+
+		// save one image per tick. Clicks and painting are handled between two ticks, which is
+		// what keeps the Cancel button and the progress bar alive.
+		private void saveTimer_Tick(object sender, System.EventArgs e)
+		{
+			// The timer rests while an image is saved. If saving throws, it stays stopped and the
+			// remaining images wait for the window to be closed.
+			saveTimer.Stop();
+
+			if (pendingImages.Count > 0)
+				SaveNextImage();
+
+			if (pendingImages.Count > 0)
+				saveTimer.Start();
+			else
+				FinishImport();
+		}
+
+
+		// every image has been dealt with, so leave only the result on the window
+		private void FinishImport()
+		{
+			bImporting = false;
+			lbSaving.Visible = false;
+			lbSavingImage.Visible = false;
+			btnOK.Text = "OK";
+		}
+
+
+		// free the images that have not been saved
+		private void ReleasePending()
+		{
+			while (pendingImages.Count > 0)
+				MainForm.GlobalFree((IntPtr)pendingImages.Dequeue());
+		}
+
+
+		// closing the window in any way ends the import. Files already saved are kept.
+		protected override void OnClosed(System.EventArgs e)
+		{
+			saveTimer.Stop();
+			bImporting = false;
+			ReleasePending();
+			base.OnClosed(e);
 		}
 
 		// the callback function for the scan process. This is where the scanned
@@ -77,6 +147,17 @@
 		// signature is (IntPtr) only
 		public void Import(IntPtr imgPtr)
 		{
+			// This form owns the handle from here on. The image is saved later, when the scan
+			// process is no longer waiting for this call to return.
+			pendingImages.Enqueue(imgPtr);
+		}
+
+
+		// save the image that has waited longest
+		private void SaveNextImage()
+		{
+			IntPtr imgPtr = (IntPtr)pendingImages.Dequeue();
+
 			// increment the image counter
 			nImageCounter++;
 
@@ -86,6 +167,28 @@
 			// tenth is "scan10".
 			string strName = imageName + nNumber;
 			lbSavingImage.Text = strName;
+			// Draw the name now. Ordinary painting has to wait until the image is written.
+			lbSavingImage.Update();
+
+			Bitmap bitmap = TakeBitmap(imgPtr);
+			if (bitmap != null)
+			{
+				SaveBitmap(bitmap, strName);
+				nSaved++;
+			}
+			else
+				nUnreadable++;
+
+			// An unreadable image is a step too, so the bar always reaches its end.
+			progressBar.PerformStep();
+			ShowSavedCount();
+		}
+
+
+		// turn a scanned image into a bitmap, or return null if it cannot be read. The handle is
+		// freed in both cases.
+		private Bitmap TakeBitmap(IntPtr imgPtr)
+		{
 			
 			// get the image information via the pointer to the image
 			IntPtr ptrGlobalLock = MainForm.GlobalLock(imgPtr);
@@ -99,14 +202,22 @@
 			
 			// make sure the image is valid
 			if (nStatus != 0 || ptrBitmap == IntPtr.Zero)
-				return;
+			{
+				MainForm.GlobalFree(imgPtr);
+				return null;
+			}
 			
 			// get the streamed image
 			Bitmap bitmap = MainForm.WithStream(ptrGlobalLock);
-			// The Bitmap is built from the locked memory before the handle is freed. imgPtr is
-			// then cleared so it is not used again here.
+			// The Bitmap is built from the locked memory before the handle is freed.
 			MainForm.GlobalFree(imgPtr);
-			imgPtr = IntPtr.Zero;
+			return bitmap;
+		}
+
+
+		// write one bitmap to the image directory in the chosen format
+		private void SaveBitmap(Bitmap bitmap, string strName)
+		{
 
 			// set up the image directory and format
 			strName = imageDirectory + "\\" + strName + GetExtension();
@@ -125,9 +236,16 @@
 			// all other formats just save
 			else
 				bitmap.Save(strName, imageFormat);
-			// Pictures sets Maximum to the list count, so each saved image fills one step.
-			progressBar.PerformStep();
-            lbSavedImages.Text = nNumber + " Images";
+		}
+
+
+		// show how many images of this run are saved, and how many could not be read
+		private void ShowSavedCount()
+		{
+			string strCount = nSaved + " Images";
+			if (nUnreadable > 0)
+				strCount += ", " + nUnreadable + " unreadable";
+			lbSavedImages.Text = strCount;
 		}
 
 
@@ -172,7 +290,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lbSavingImage = new System.Windows.Forms.Label();
 			this.lbSavedImages = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.saveTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			this.saveTimer.Interval = 1;
+			this.saveTimer.Tick += new System.EventHandler(this.saveTimer_Tick);
+			this.progressBar.Step = 1;
 			this.progressBar.Location = new System.Drawing.Point(14, 75);
 			this.progressBar.Name = "progressBar";
 			this.progressBar.Size = new System.Drawing.Size(264, 13);
@@ -223,12 +346,12 @@
 		}
 		#endregion
 
-		// the button has been pressed, so return OK
+		// the button has been pressed, so return what it says
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			// The same button reads "Cancel" during import and "OK" afterwards, but a click always
-			// returns OK.
-			DialogResult = DialogResult.OK;
+			// The same button reads "Cancel" during import and "OK" afterwards. OnClosed stops an
+			// import that is still running.
+			DialogResult = bImporting ? DialogResult.Cancel : DialogResult.OK;
 			Close();
 		}
 
@@ -237,8 +360,8 @@
 		public ArrayList Pictures { set { pics = value; progressBar.Maximum = pics.Count; }}
 		public int Compression { set { nCompression = value;}}
 		/// <summary>
-		/// Format, ImageDirectory and ImageName are read in Import, so they must be set before the
-		/// form is shown.
+		/// Format, ImageDirectory and ImageName are read as each image is saved, so they must be set
+		/// before the form is shown and left alone until it closes.
 		/// </summary>
 		public ImageFormat Format { set { imageFormat = value;}}
 		public string ImageDirectory {set { imageDirectory = value;}}
